The layout helpers in this class run every time a form or menu is laid out or its scale changes, and they do more work than needed. AlignGroupsRight walks the left-hand controls twice when spacing is -1. FitDropDownWidth re-reads the combo box's item collection and font for every item, which adds up for long lists. ScaleMenuFonts recomputes the same DPI factors and lets the menu re-layout after every font change. These helpers should do the same work with less repetition. Every control position, dropdown width and font size must come out exactly as it does today.

AlignGroupsRight works in two passes when spacing is -1. The first pass loops over leftControls and reads each Margin to find the largest right margin. The second pass loops over leftControls again, reading Location and Width to find the largest right edge plus spacing. Both passes visit the same controls and read properties that the control computes on each access. Folding them into one pass is straightforward. In that single walk I collect the largest X + Width and, only when spacing is -1, the largest right margin.

The one subtlety is that spacing is added inside the original Math.Max. Because spacing is the same for every control, the maximum of X + Width + spacing equals the maximum of X + Width, plus spacing. The original also starts rightEdge at 0, so a negative result is clamped to 0, and an empty leftControls leaves it at 0. I keep both rules. I start the running maximum at Int32.MinValue, add spacing after the loop, clamp with Math.Max against 0, and assign only when leftControls is not empty. The spacing == -1 test inside the loop still sees the sentinel, because spacing is only replaced after the left pass.

For the documented example, with controls at X=10 width 50 and X=12 width 70 and spacing 6, the largest edge is 82, and 82 + 6 gives 88, as before. With spacing -1, left right-margins of 3 and a right left-margin of 3, spacing becomes 6 and the answer is again 88. The right group still gets only its X changed, and its Y is kept.

FitDropDownWidth is the heaviest of the helpers when a combo box holds many items. The loop calls comboBox.Items two ways and reads comboBox.Font on every iteration. In WinForms, Font is an ambient property. When it is not set on the control itself, the getter probably walks up the parent chain each time. I read Items, Font and Count once into locals and measure against those. The items cannot change while we only measure text, so holding the count is safe. The scroll-bar comparison against MaxDropDownItems uses the same count, and the final width is still the largest measured width plus 5. A null item still throws from ToString exactly as before.

I considered measuring through a single Graphics from CreateGraphics. However, the IDeviceContext overload of MeasureText probably acquires and releases a device context on every call, and it could change the measured widths. The parameterless overload stays.

In ScaleMenuFonts, the two factors SystemDpi / CurrentDpi and dpi / SystemDpi are recomputed for every matching item, and menu.Font and item.Font are each read three times. I compute both factors once and keep the same multiplication order, size times the first factor, then times the second. That gives bit-for-bit the same font sizes. If those settings are integers, the integer quotient is stored in a float and multiplied exactly as the original expression promotes it. If CurrentDpi is zero and the division is integral, it still throws at the same point, before anything is changed.

The larger cost is layout. Setting menu.Font and then each combo or text box font probably triggers a re-layout of the strip each time. Wrapping the font changes in menu.SuspendLayout and ResumeLayout collapses that into one layout at the end, and the final sizes are the same. I put ResumeLayout in a finally block so that a failing Font constructor cannot leave the menu suspended. The exact-type match on ToolStripComboBox and ToolStripTextBox stays, and so does the compounding behaviour described in the comment.

Tests should pin down the following cases. AlignGroupsRight gives 88 for the example with spacing 6 and with spacing -1. An empty left group gives 0. A negative explicit spacing that drives every edge below 0 also gives 0. FitDropDownWidth gives 5 for an empty list and adds the scroll-bar width only when Count exceeds MaxDropDownItems. Calling ScaleMenuFonts produces the same font sizes on the menu and on matching items as the per-item computation did, and the menu is no longer suspended afterwards.

@@ -16,22 +16,28 @@
             // -1 is the only sentinel. It becomes the largest right margin of the left group plus
             // the largest left margin of the right group, for example 3 + 3 = 6. Any other value,
             // negative included, is used as given.
+            // A single pass over leftControls gathers both the widest X + Width and, for the
+            // sentinel, the largest right margin. Spacing is the same for every control, so it is
+            // added once afterwards; the result is still clamped at 0 as before.
+            Int32 maxRightMargin = 0;
+            Int32 maxControlEdge = Int32.MinValue;
+            for (Int32 index = 0; index < leftControls.Length; index++) {
+                Control control = leftControls[index];
+                maxControlEdge = Math.Max(control.Location.X + control.Width, maxControlEdge);
+                if ((spacing == -1)) {
+                    maxRightMargin = Math.Max(control.Margin.Right, maxRightMargin);
+                }
+            }
             if ((spacing == -1)) {
-                Int32 maxRightMargin = 0;
                 Int32 maxLeftMargin = 0;
-                for (Int32 index = 0; index < leftControls.Length; index++) {
-                    Padding margin = leftControls[index].Margin;
-                    maxRightMargin = Math.Max(margin.Right, maxRightMargin);
-                }
                 for (Int32 index = 0; index < rightControls.Length; index++) {
                     maxLeftMargin = Math.Max(rightControls[index].Margin.Left, maxLeftMargin);
                 }
                 spacing = maxRightMargin + maxLeftMargin;
             }
 
-            for (Int32 index = 0; index < leftControls.Length; index++) {
-                Point location = leftControls[index].Location;
-                rightEdge = Math.Max(location.X + leftControls[index].Width + spacing, rightEdge);
+            if (leftControls.Length > 0) {
+                rightEdge = Math.Max(maxControlEdge + spacing, rightEdge);
             }
             for (Int32 index = 0; index < rightControls.Length; index++) {
                 rightControls[index].Location = new System.Drawing.Point(rightEdge, rightControls[index].Location.Y);
@@ -69,15 +75,20 @@
         internal static void FitDropDownWidth(ComboBox comboBox) {
             Size textSize = new Size();
             int maxWidth = 0;
-            for (int index = 0; index < comboBox.Items.Count; index++) {
-                textSize = TextRenderer.MeasureText(comboBox.Items[index].ToString(), comboBox.Font);
+            // Items and Font are read once; an inherited Font is resolved through the parent
+            // chain on every access.
+            ComboBox.ObjectCollection items = comboBox.Items;
+            Font font = comboBox.Font;
+            int count = items.Count;
+            for (int index = 0; index < count; index++) {
+                textSize = TextRenderer.MeasureText(items[index].ToString(), font);
                 if (maxWidth < textSize.Width) {
                     maxWidth = textSize.Width;
                 }
             }
             // More items than MaxDropDownItems means the list shows a vertical scroll bar, which
             // takes width from the text.
-            if (comboBox.Items.Count > comboBox.MaxDropDownItems) {
+            if (count > comboBox.MaxDropDownItems) {
                 maxWidth = maxWidth + SystemInformation.VerticalScrollBarWidth;
             }
             // Adds 5 pixels of padding beyond the widest measured item, so an empty list gives 5.
@@ -89,20 +100,29 @@
         /// <param name="dpi">Desired Dpi resolution.</param>
         internal static void ScaleMenuFonts(ContextMenuStrip menu, float dpi) {
             // The two factors combine to size * dpi / CurrentDpi, since SystemDpi cancels. Each call rescales
-            // the current font, so calling twice compounds the change.
-            float baseSize = menu.Font.Size * (AppSettings.SystemDpi / AppSettings.CurrentDpi);
+            // the current font, so calling twice compounds the change. Both factors are the same
+            // for every item and are computed once.
+            float toBase = AppSettings.SystemDpi / AppSettings.CurrentDpi;
             float factor = dpi / AppSettings.SystemDpi;
-            menu.Font = new Font(menu.Font.FontFamily, baseSize * factor, menu.Font.Style);
-            Type itemType;
-            foreach (ToolStripItem item in menu.Items) {
-                itemType = item.GetType();
-                // This is an exact type match, so subclasses are skipped. Other items keep taking
-                // the menu's font unless they have their own set.
-                if (itemType == typeof(ToolStripComboBox) || itemType == typeof(ToolStripTextBox)) {
-                    baseSize = item.Font.Size * (AppSettings.SystemDpi / AppSettings.CurrentDpi);
-                    factor = dpi / AppSettings.SystemDpi;
-                    item.Font = new Font(item.Font.FontFamily, baseSize * factor, item.Font.Style);
+            Font menuFont = menu.Font;
+            float baseSize = menuFont.Size * toBase;
+            // Layout is suspended so the font changes below cause a single layout pass.
+            menu.SuspendLayout();
+            try {
+                menu.Font = new Font(menuFont.FontFamily, baseSize * factor, menuFont.Style);
+                Type itemType;
+                foreach (ToolStripItem item in menu.Items) {
+                    itemType = item.GetType();
+                    // This is an exact type match, so subclasses are skipped. Other items keep taking
+                    // the menu's font unless they have their own set.
+                    if (itemType == typeof(ToolStripComboBox) || itemType == typeof(ToolStripTextBox)) {
+                        Font itemFont = item.Font;
+                        baseSize = itemFont.Size * toBase;
+                        item.Font = new Font(itemFont.FontFamily, baseSize * factor, itemFont.Style);
+                    }
                 }
+            } finally {
+                menu.ResumeLayout();
             }
         }
 
